Merging full business process contracts into an existing node list refills every matched model. If a user has changed Code, Name or Description without saving, a refresh or a further page containing the same process silently discards that change.

Callers need a way to ask for such unsaved changes to survive the merge, for a single model as well as for a list. The original value should still follow the contract, so the field remains recognisable as changed. Id, MarketsIds and audit data continue to follow the contract. Existing calls must behave exactly as they do today.

The full-contract Transform for a single model writes each field twice. It assigns the contract's value to Value and then copies Value into OriginalValue. After a load the two agree, which is right for a fresh model. For a model that is already on screen, it means that whatever the user typed into Code, Name or Description is replaced without any check.

The list merge leads straight into that behaviour. When an incoming contract matches a node by InternalUID, the merge passes the existing model to the single-model Transform so that the node keeps its position and object identity. Keeping the object is useful, but the contents of its fields are overwritten all the same. A caller that merges a second batch overlapping with the first has no means of protecting pending input.

The model already holds what is needed to recognise a pending edit. Since a load leaves Value and OriginalValue equal, a difference between them means that something has changed Value since then. I can therefore decide per field, without extra state on the model and without asking the caller to list the changed fields. A snapshot taken before the merge and restored afterwards would also work, but every caller would have to repeat it and match the nodes again by InternalUID.

I want this to be a choice and not a new default. Some callers probably rely on a reload to throw local input away, for instance after a cancel. So the two existing signatures stay and pass false to new overloads that take a keepUnsavedEdits argument. An optional parameter on the existing methods would read almost the same at a call site, but it would change the signature that already compiled callers bind to. Separate overloads avoid that.

When an edit is kept, OriginalValue should still take the contract's value. If I left the whole field alone, the original would go stale, and a later comparison would measure the edit against data the service no longer holds. Moving only the original gives the field the right meaning: the user's text is in Value, and the latest known stored text is in OriginalValue.

Take a model loaded with Code "S1" and Name "Sales", where the user has changed Name to "Sales EU". A contract then arrives with Code "S2" and Name "Sales". Under the present lines, Code becomes "S2" and Name becomes "Sales" in both Value and OriginalValue, so the edit is gone. With keepUnsavedEdits set to true, Code still becomes "S2" in both places, because it was not edited. Name.Value stays "Sales EU" and Name.OriginalValue is "Sales".

A second case is a contract that already carries the user's text. If Name.Value is "Sales EU", Name.OriginalValue is "Sales" and the contract says "Sales EU", the edit branch sets only the original. Both then hold "Sales EU", so the field no longer counts as edited, which is correct because nothing is left to save. No special handling is needed for this.

Clearing a field must count as an edit as well. If Description was loaded as "Old text" and the user empties it to null, Value and OriginalValue differ, and the null should survive. That is why I compare with object.Equals, which accepts null on either side, and do not make the check depend on HasValue, which would probably miss a cleared field. One consequence is that null and an empty string are different values, so a form that turns null into an empty string makes the field look edited. I accept that, because the adapter cannot tell such a conversion from a deliberate change.

MarketsIds does not fit the same rule. After a load, its Value and OriginalValue refer to the same collection, so markets added or removed inside that collection would never show up as a difference. Comparing the two would protect a replaced collection but not one edited in place, and such half protection is worse than a plain rule. I therefore leave MarketsIds following the contract whenever the contract supplies it, and I say so in the comments. Id is also always refreshed, because it identifies the record and is not something a user edits.

The audit data needs a deliberate decision too. FillModelAudit runs regardless of the new argument, so the model carries the audit data of the contract that was just merged. If that helper also fills the version number, which is probably so but has to be checked, a later save sends the kept edit with the latest version. The user's text would then win over a change someone else made to the same field. That follows from asking to keep the edit, and a screen that wants to warn about it can compare OriginalValue before and after the merge.

In the list overload, only the branch for a matched model has to pass the argument on. A model that the merge has just created is filled completely from its contract, so it has no edit to protect. It is also put into modelsList, so a second contract with the same InternalUID in the same batch goes through the matched branch. There Value and OriginalValue are still equal, and the later contract wins as it does now. The header and the comment about the two values agreeing also need new wording, since that agreement no longer holds for a kept edit.

Tests should pin down both modes on the same input. With the existing signatures, an edited Name must be replaced in Value and OriginalValue. With keepUnsavedEdits true, an edited Name must keep its Value and take the new OriginalValue, while an untouched Code on the same model is refreshed. I would add the cleared Description, the contract that matches the edit, and a list merge where the matched node is still the same object. One more case should confirm that MarketsIds follows the contract even when edits are kept, so that this limit stays intentional.

@@ -3,7 +3,9 @@
  * calls, and loads contracts back into models. Model properties are wrappers checked with HasValue
  * before copying, so a contract field the model never set keeps its default. The list overloads
  * map each child node of a NodeBase tree one by one. The reverse list overloads merge incoming
- * contracts into an existing node list, matched by InternalUID.
+ * contracts into an existing node list, matched by InternalUID. For full contracts the caller can
+ * ask to keep unsaved edits of Code, Name and Description. An edit is unsaved while Value differs
+ * from OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,18 @@
         /// </summary>
         public static BusinessProcessModel Transform(BusinessProcessModel model, BusinessProcessDataContract dc)
         {
+            // Unsaved edits on the model are overwritten by the contract.
+            return OperationsModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without keepUnsavedEdits. When keepUnsavedEdits is
+        /// true, a Code, Name or Description whose Value differs from its OriginalValue keeps that
+        /// Value, and only its OriginalValue is taken from the contract. Id, MarketsIds and the
+        /// audit fields always follow the contract.
+        /// </summary>
+        public static BusinessProcessModel Transform(BusinessProcessModel model, BusinessProcessDataContract dc, bool keepUnsavedEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -219,19 +233,45 @@
             	model.InternalUID = dc.InternalUID;
             		
                 // Each field sets Value and then copies it into OriginalValue, so after a load the
-                // value and its original agree.
+                // value and its original agree. The exception is an unsaved edit that is kept: then
+                // only OriginalValue takes the contract's value, and the field still counts as
+                // edited unless both are now equal.
                 model.Id.Value =  dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 		
-                model.Code.Value =  dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                		
-                model.Name.Value =  dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                		
-                model.Description.Value =  dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-                		
+                // object.Equals also treats a field that was cleared to null as an edit.
+                if (keepUnsavedEdits && !object.Equals(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.OriginalValue = dc.Code;
+                }
+                else
+                {
+                    model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                		
+                if (keepUnsavedEdits && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+                		
+                if (keepUnsavedEdits && !object.Equals(model.Description.Value, model.Description.OriginalValue))
+                {
+                    model.Description.OriginalValue = dc.Description;
+                }
+                else
+                {
+                    model.Description.Value = dc.Description;
+                    model.Description.OriginalValue = model.Description.Value;
+                }
+                		
+				// MarketsIds ignores keepUnsavedEdits: value and original share one collection after
+				// a load, so an edit made inside it cannot be recognised by comparing them.
 				// When the contract has no MarketsIds, the model keeps its existing MarketsIds
 				// untouched. Otherwise the new collection becomes both value and original and is
 				// marked as saved.
@@ -242,7 +282,7 @@
 					model.MarketsIds.MarkAsSaved();
 				}
 					
-                /*Transformations for Audit fields*/
+                /*Transformations for Audit fields, done also when unsaved edits are kept*/
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
 
@@ -254,6 +294,16 @@
         /// updates B's model in place, appends a node for C, and leaves A alone.
         /// </summary>
         public static NodeBase<BusinessProcessModelValueNode> Transform(NodeBase<BusinessProcessModelValueNode> list, CustomListDataContract<BusinessProcessDataContract> dcs)
+        {
+            // Unsaved edits on matched models are overwritten by the contracts.
+            return OperationsModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepUnsavedEdits. When keepUnsavedEdits is true, models
+        /// already in the list keep their unsaved Code, Name and Description edits.
+        /// </summary>
+        public static NodeBase<BusinessProcessModelValueNode> Transform(NodeBase<BusinessProcessModelValueNode> list, CustomListDataContract<BusinessProcessDataContract> dcs, bool keepUnsavedEdits)
         {
             // A null or empty contract list returns the list argument as is, possibly null, and
             // HasMoreChildNodes is not touched.
@@ -286,8 +336,9 @@
                     }else
                     {
                         // The existing model is refilled in place, so the node keeps its position
-                        // and object identity.
-                        OperationsModelsAdapter.Transform(modelsList[dc.InternalUID], dc);
+                        // and object identity. Only here can there be unsaved edits to keep, because
+                        // a model created above is filled completely from its contract.
+                        OperationsModelsAdapter.Transform(modelsList[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                 }
             }
